The main window can only open a project through the Open menu or when the program starts with a file on its command line. Dragging a .3dshell file from the file explorer onto the window does nothing, which is the quickest way users expect to switch between inspection files. The window should accept a single .3dshell file dropped anywhere on it and open it exactly as the Open menu does. That includes the busy message, the error box for unreadable or empty files, releasing the previous 3D view and remembering the folder. Other drops should be refused.

Today the window has two ways to get a project on screen. The Open handler shows a file dialog and then runs about forty lines that do the work. It saves the folder into Settings.Default.acc_path, creates a DatabaseHelper and sets IsLoadingSaving and WaiterMessage on the MainViewModel. It calls readProject with the full path and the bare file name, shows an error box when the result is null or has no inspections, and otherwise builds and wires the measurement view. The Loaded handler repeats almost exactly the same block for the command-line file. The one difference is that it skips disposing a previous view, because none can exist yet at that point. Nothing in the window opts into drag and drop, so a file dragged over it gets the no-drop cursor.

Adding a third entry point by copying that block a third time would be the wrong move. Any fix to the loading sequence would then have to be made in three places. The drop path would also need the disposal step, because unlike Loaded it can run after a view is already showing. So the work splits into two parts. First I pull the shared sequence into one routine that takes the full path and the bare file name. Then I build the drop support on top of it.

The shared routine, LoadProjectFile, covers everything from saving the folder to clearing the busy flag. It keeps the messages, the order and the failure check exactly as they are. The caller passes the file name because the existing callers get it in different ways. The dialog gives SafeFileName. The command-line path cuts the text after the last backslash. I keep both of those as they are so neither path changes what it hands to readProject. Building the view goes into a second routine, ShowSelectedInspection. Releasing the old view's EffectsManager goes into a third, ReleaseMeasurementView. That one carries over the null check from the Closing handler, so a manager that is already released is skipped. Calling it unconditionally before building a new view is harmless on the command-line path. There shellThrowMeasurement is still null, so the routine returns at once and Loaded behaves as before.

I leave the Closing handler alone. It already does its own guarded release and then calls GC.SuppressFinalize only when a view was shown. Folding it into the new helper would not change what it does, and it is not needed for this feature.

For drag and drop, the window sets AllowDrop in its constructor and subscribes to PreviewDragOver and PreviewDrop instead of the bubbling DragOver and Drop. The layout probably hosts controls such as the 3D viewport and DevExpress containers, and one of them could mark a drag event handled before it bubbles up to the window. The tunnelling events reach the window first, so the window decides whether a dropped file is a project regardless of what lies under the cursor. AllowDrop is an inherited property, so setting it on the window makes the whole window a drop target unless some child explicitly turns it off.

The preview handlers only act when the data carries DataFormats.FileDrop. Any other kind of drag, such as text dragged inside some future control, passes through untouched and is not marked handled. For file drops, one helper decides whether the drop is acceptable and returns the path or null. It requires exactly one path, an existing file, and an extension that matches .3dshell without regard to case. The case rule follows the Open dialog's filter, which Windows applies case-insensitively, and the command-line check, which tests for .3DShell. During the drag the handler reports Copy for an acceptable file and None otherwise, so the cursor tells the user before they let go.

I refuse several files at once rather than taking the first one. The window only shows one project and only its first inspection. Silently picking one of three dropped files would be surprising, and refusing them matches the dialog, which allows only one selection. The File.Exists check rejects a folder whose name happens to end in .3dshell, since readProject expects a file.

On drop, the handler does not load the file inside the event. During a drop the source application, usually the file explorer, is still inside its drag loop and waits for the target to return. Reading the project and calling Prepare3D synchronously would freeze the explorer window for the whole load. The handler posts the load through Dispatcher.BeginInvoke, so the drop returns at once and the load runs on the UI thread right after. The bare name comes from System.IO.Path.GetFileName, which for a normal Windows path gives the same text the dialog's SafeFileName would.

LoadProjectFile also saves the dropped file's folder into acc_path, so the Open dialog starts there next time. The command-line path and the dialog path already do this, and a drop is just another way of opening a file. The folder is saved before the read, even if the file later turns out to be unreadable. That matches the present behaviour of both existing paths.

A failed drop behaves like a failed open. The error box appears, SelectedProject and SelectedInspection stay as they were, and the currently shown view is not released. ReleaseMeasurementView is called only from ShowSelectedInspection, which runs only in the success branch. The Open handler behaves the same way today: its disposal sits inside the else branch.

As an example, take C:\k\a.3dshell dragged onto the window while another project is showing. Today the cursor shows no-drop and nothing happens. Afterwards the drag shows the copy cursor. On release acc_path becomes C:\k, and readProject is called with C:\k\a.3dshell and a.3dshell. If that succeeds, the old view's EffectsManager is disposed and cleared, and a new ShellThrowMeasurement holding the first inspection replaces it in measurementLayout. Dragging C:\k\a.3dshell together with C:\k\b.3dshell, or a single notes.txt, shows the no-drop cursor both before and after the change, and no load starts.

The command-line case stays as it is. For C:\k\a.3DShell, sFileName is still a.3DShell from the same Substring, and acc_path is still C:\k. LoadProjectFile then runs the same steps the Loaded handler ran inline. The only extra step is the release call, which finds no view and does nothing.

The header comment describes two load paths that each do the work themselves, so I rewrite it to name the drop path and the shared routine. The comments that moved along with the code keep their meaning. The remark that Loaded does not dispose a previous view goes away, because the shared view setup now always tries to. The field comment about the next open disposing the previous manager stays true.

A test should check several things. Dropping one .3dshell file, with the extension in any case, loads it and replaces the view. Dropping two files, a non-.3dshell file or a folder is refused both during the drag and on drop. A failed drop leaves the current view and its EffectsManager alive. Opening through the dialog and from the command line still passes the same two arguments to readProject as before.

@@ -1,10 +1,11 @@
 /*
- * Hosts the main window, which loads a project file either from the command line when the window
- * loads or from an Open dialog, and shows the project's first inspection in a fresh
- * ShellThrowMeasurement view placed in measurementLayout. Both load paths set the busy flag and
- * message on MainViewModel and read the file through DatabaseHelper. They reject files that fail
- * to load or hold no inspections, then wire the new view's model before calling RefreshSelection
- * and Prepare3D. The field holding the current view lets a later open, and the window's closing,
+ * Hosts the main window, which loads a project file from the command line when the window loads,
+ * from an Open dialog, or from a single .3dshell file dropped onto the window, and shows the
+ * project's first inspection in a fresh ShellThrowMeasurement view placed in measurementLayout.
+ * All three paths go through LoadProjectFile, which sets the busy flag and message on
+ * MainViewModel and reads the file through DatabaseHelper. It rejects files that fail to load or
+ * hold no inspections, then wires the new view's model before calling RefreshSelection and
+ * Prepare3D. The field holding the current view lets a later open, and the window's closing,
  * dispose the 3D EffectsManager it owns. Menu handlers also open the manual and the About box.
  */
 using DevExpress.Xpf.Bars;
@@ -34,6 +35,12 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Preview events reach the window before any control inside the layout, such as the
+            // 3D viewport, can mark the drag handled.
+            this.AllowDrop = true;
+            this.PreviewDragOver += ThemedWindow_PreviewDragOver;
+            this.PreviewDrop += ThemedWindow_PreviewDrop;
         }
 
         #region Events
@@ -51,56 +58,9 @@
             // and skips all loading.
             if (openFileDialog1.ShowDialog() == true)
             {
-                // Stores the file's folder, the dialog's next InitialDirectory, and persists it per user.
-                Settings.Default.acc_path = System.IO.Path.GetDirectoryName(openFileDialog1.FileName);
-                Settings.Default.Save();
-
-                DatabaseHelper databaseHelper = new DatabaseHelper();
-
-                (this.DataContext as MainViewModel).IsLoadingSaving = true;
-                (this.DataContext as MainViewModel).WaiterMessage = "Loading Inspection...";
                 // SafeFileName is the name without its folder, which readProject strips from the
-                // full path to get the project folder; a null result means the read or parse
-                // failed.
-                JALTELINProject readData = databaseHelper.readProject(openFileDialog1.FileName, openFileDialog1.SafeFileName);
-
-               
-                // Only the first inspection is shown, so a file with none cannot be opened either.
-                if (readData == null || readData.Inspections.Count == 0)
-                {
-                    DXMessageBox.Show("The inspection file could not be opened.\n", "ERROR!", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    (this.DataContext as MainViewModel).SelectedProject = readData;
-                    (this.DataContext as MainViewModel).SelectedInspection = readData.Inspections[0];
-
-                    // The view being replaced gives up its EffectsManager, as in Closing.
-                    if (shellThrowMeasurement != null)
-                    {
-                        // RemoveAndDispose works on a local copy and clears only that copy, so the
-                        // view model's property has to be cleared separately on the next line.
-                        var item = (shellThrowMeasurement.DataContext as ShellThrowViewModel).EffectsManager;
-                        Disposer.RemoveAndDispose(ref item);
-                        (shellThrowMeasurement.DataContext as ShellThrowViewModel).EffectsManager = null;
-                    }
-
-                    // Each open builds a new view; its view model receives the inspection, the
-                    // project and the parent view model before RefreshSelection and Prepare3D are
-                    // called.
-                    shellThrowMeasurement = new ShellThrowMeasurement();
-                    (shellThrowMeasurement.DataContext as ShellThrowViewModel).ShellThrowInspection = (this.DataContext as MainViewModel).SelectedInspection;
-                    (shellThrowMeasurement.DataContext as ShellThrowViewModel).CurrentProject = (this.DataContext as MainViewModel).SelectedProject;
-                    (shellThrowMeasurement.DataContext as ShellThrowViewModel).ParentMainViewModel = this.DataContext as MainViewModel;
-                    (shellThrowMeasurement.DataContext as ShellThrowViewModel).RefreshSelection();
-                    (shellThrowMeasurement.DataContext as ShellThrowViewModel).Prepare3D();
-                    // Replacing the content removes the earlier view from the layout.
-                    measurementLayout.Content = shellThrowMeasurement;
-
-
-                }
-
-                (this.DataContext as MainViewModel).IsLoadingSaving = false;
+                // full path to get the project folder.
+                LoadProjectFile(openFileDialog1.FileName, openFileDialog1.SafeFileName);
 
             }
            
@@ -150,40 +110,7 @@
                 // a.3DShell, and a path with no backslash gives the whole string, since
                 // LastIndexOf returns -1 and -1 + 1 is 0.
                 String sFileName = ProjectFileLocation.ProjectPath.Substring(ProjectFileLocation.ProjectPath.LastIndexOf('\\') + 1);
-                // Saving the folder makes the Open dialog start there next time.
-                Settings.Default.acc_path = System.IO.Path.GetDirectoryName(ProjectFileLocation.ProjectPath);
-                Settings.Default.Save();
-
-                DatabaseHelper databaseHelper = new DatabaseHelper();
-
-                (this.DataContext as MainViewModel).IsLoadingSaving = true;
-                (this.DataContext as MainViewModel).WaiterMessage = "Loading Inspection...";
-                JALTELINProject readData = databaseHelper.readProject(ProjectFileLocation.ProjectPath, sFileName);
-
-
-                if (readData == null || readData.Inspections.Count == 0)
-                {
-                    DXMessageBox.Show("The inspection file could not be opened.\n", "ERROR!", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    (this.DataContext as MainViewModel).SelectedProject = readData;
-                    (this.DataContext as MainViewModel).SelectedInspection = readData.Inspections[0];
-
-                    // Uses the same view setup as the Open handler, but without disposing a
-                    // previous view.
-                    shellThrowMeasurement = new ShellThrowMeasurement();
-                    (shellThrowMeasurement.DataContext as ShellThrowViewModel).ShellThrowInspection = (this.DataContext as MainViewModel).SelectedInspection;
-                    (shellThrowMeasurement.DataContext as ShellThrowViewModel).CurrentProject = (this.DataContext as MainViewModel).SelectedProject;
-                    (shellThrowMeasurement.DataContext as ShellThrowViewModel).ParentMainViewModel = this.DataContext as MainViewModel;
-                    (shellThrowMeasurement.DataContext as ShellThrowViewModel).RefreshSelection();
-                    (shellThrowMeasurement.DataContext as ShellThrowViewModel).Prepare3D();
-                    measurementLayout.Content = shellThrowMeasurement;
-
-
-                }
-
-                (this.DataContext as MainViewModel).IsLoadingSaving = false;
+                LoadProjectFile(ProjectFileLocation.ProjectPath, sFileName);
 
             }
         }
@@ -209,6 +136,132 @@
             AboutWindow aboutWindow = new AboutWindow();
             aboutWindow.ShowDialog();
         }
+
+        private void ThemedWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files are left to the controls underneath.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedProjectPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ThemedWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string droppedPath = GetDroppedProjectPath(e);
+            if (droppedPath == null)
+            {
+                return;
+            }
+
+            // Loading after the drop returns lets the dragging application finish its operation
+            // instead of waiting on the file read and the 3D setup.
+            Dispatcher.BeginInvoke(new Action(() => LoadProjectFile(droppedPath, System.IO.Path.GetFileName(droppedPath))));
+        }
+        #endregion
+
+        #region Loading
+        /// <summary>
+        /// Reads the project at filePath and shows its first inspection. fileName is the name
+        /// without its folder, which readProject strips from the full path to get the project
+        /// folder. A file that fails to load or holds no inspections is reported, and the view
+        /// already shown stays in place.
+        /// </summary>
+        private void LoadProjectFile(string filePath, string fileName)
+        {
+            // Stores the file's folder, the dialog's next InitialDirectory, and persists it per
+            // user, whichever way the file arrived.
+            Settings.Default.acc_path = System.IO.Path.GetDirectoryName(filePath);
+            Settings.Default.Save();
+
+            DatabaseHelper databaseHelper = new DatabaseHelper();
+            MainViewModel mainViewModel = this.DataContext as MainViewModel;
+
+            mainViewModel.IsLoadingSaving = true;
+            mainViewModel.WaiterMessage = "Loading Inspection...";
+            // A null result means the read or parse failed.
+            JALTELINProject readData = databaseHelper.readProject(filePath, fileName);
+
+            // Only the first inspection is shown, so a file with none cannot be opened either.
+            if (readData == null || readData.Inspections.Count == 0)
+            {
+                DXMessageBox.Show("The inspection file could not be opened.\n", "ERROR!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                mainViewModel.SelectedProject = readData;
+                mainViewModel.SelectedInspection = readData.Inspections[0];
+                ShowSelectedInspection(mainViewModel);
+            }
+
+            mainViewModel.IsLoadingSaving = false;
+        }
+
+        private void ShowSelectedInspection(MainViewModel mainViewModel)
+        {
+            // The view being replaced gives up its EffectsManager, as in Closing.
+            ReleaseMeasurementView();
+
+            // Each open builds a new view; its view model receives the inspection, the project
+            // and the parent view model before RefreshSelection and Prepare3D are called.
+            shellThrowMeasurement = new ShellThrowMeasurement();
+            ShellThrowViewModel shellThrowViewModel = shellThrowMeasurement.DataContext as ShellThrowViewModel;
+            shellThrowViewModel.ShellThrowInspection = mainViewModel.SelectedInspection;
+            shellThrowViewModel.CurrentProject = mainViewModel.SelectedProject;
+            shellThrowViewModel.ParentMainViewModel = mainViewModel;
+            shellThrowViewModel.RefreshSelection();
+            shellThrowViewModel.Prepare3D();
+            // Replacing the content removes the earlier view from the layout.
+            measurementLayout.Content = shellThrowMeasurement;
+        }
+
+        private void ReleaseMeasurementView()
+        {
+            if (shellThrowMeasurement == null)
+            {
+                return;
+            }
+
+            ShellThrowViewModel shellThrowViewModel = shellThrowMeasurement.DataContext as ShellThrowViewModel;
+            // A view whose manager was already released and set to null is skipped here.
+            if (shellThrowViewModel.EffectsManager != null)
+            {
+                // RemoveAndDispose works on a local copy and clears only that copy, so the view
+                // model's property has to be cleared separately on the next line.
+                var item = shellThrowViewModel.EffectsManager;
+                Disposer.RemoveAndDispose(ref item);
+                shellThrowViewModel.EffectsManager = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one existing .3dshell file is dropped, compared
+        /// without case as the Open dialog's filter does, and null for anything else.
+        /// </summary>
+        private static string GetDroppedProjectPath(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            if (!String.Equals(System.IO.Path.GetExtension(files[0]), ".3dshell", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
         #endregion
     }
 }
